Typing anything at the ship terminal runs the stand shop's input handling, and it does more work than it needs to on every submission. It copies the end of the screen text twice to trim it, and it reads and parses the same typed input twice in one submission. It also re-normalises the configured shop command from the setting each time. On top of that, the spaceless comparison builds two throwaway strings per check. The terminal patch runs on every command any player enters, so this should be lean. Matching results, defaults and all page texts must stay exactly as they are.

Every command typed into the ship terminal passes through the terminal parse patch, and that patch leans on this class. The patch calls ReadInput to get the typed word, asks IsCommand whether it matches, and later calls ReadInput again to compare against "store". This is not just the shop command: "moons", "store", "scan" and anything else a player types all take this route. The work done here is small per call, but it is paid on every submission, by every player, for the whole session.

ReadInput currently takes the screen text and the textAdded count. After its range checks it calls Substring from text.Length - added, then Trim, then ToLowerInvariant. The Substring copies the tail and Trim copies it again whenever there is leading or trailing whitespace. Only then does the lowercasing produce the final string. The patch calls ReadInput twice with the same terminal and the same screen, so the whole chain runs a second time to produce an identical string.

Cmd reads StarPlatinumConfig.ShopCommand.Value, checks for blank, and otherwise returns c.Trim().ToLowerInvariant(). IsCommand calls Cmd on every submission, so the configured command is trimmed and lowercased anew each time even though the setting almost never changes. IsCommand then compares input == want. If that fails, which is the normal case for every unrelated command, it calls input.Replace(" ", "") and want.Replace(" ", "") and compares the results. That is two more strings built just to throw away.

I want none of the observable behaviour to move. ReadInput must return exactly what Substring + Trim + ToLowerInvariant returns today, including "" for out-of-range counts and for a tail that is all whitespace. Cmd must still fall back to "star platinum" for a blank setting and still trim and lowercase. IsCommand must still accept exact matches and matches that differ only by space characters.

For Cmd, I keep the last normalised value together with the exact string object it came from. If the setting returns the same string instance, the stored result is returned straight away. If it returns any other instance, including a changed value after a config reload, the value is normalised again and stored. Strings are immutable, so a reference match guarantees identical content, and a stale answer is impossible. A separate flag marks the first fill, so a null setting is handled too. A null value goes through string.IsNullOrWhiteSpace and gets the default, exactly as before, and later null reads hit the stored default. I considered comparing by content instead, but that costs a string comparison per call, which is the kind of work being removed. ShowHint calls Cmd().ToUpperInvariant() and gets the same text as before.

For the trimming in ReadInput, I move the start and end bounds inward over char.IsWhiteSpace characters and then take a single Substring of the remaining range. String.Trim() with no arguments trims exactly the characters char.IsWhiteSpace reports, so the bounds land where Trim would put them. If the bounds meet, the result is "", which matches Trim on an all-whitespace tail. The lowercasing stays ToLowerInvariant on that one substring, so case folding is untouched.

For the repeated call, ReadInput remembers the last screen string instance, the last textAdded and the result. If both the reference and the count match on the next call, it returns the stored result. The function depends only on those two values, so this is safe by construction. It pays off as long as the terminal hands back the same string instance between the two calls of one submission, which is probably the case since the text is stored on the field and not rebuilt on read. If it is not the same instance, the reference check simply misses and the normal path runs, so correctness never depends on that guess. I store the result only on the path that gets past the range checks. The early "" returns stay as they are, and since they are cheap there is nothing to gain by storing them.

For IsCommand, I keep the input == want fast path and replace the two Replace calls with a helper that walks both strings together. It skips ' ' characters on each side, compares the next non-space characters ordinally, and succeeds only when both strings run out at the same moment. Replace(" ", "") removes only U+0020, so the helper skips only ' ' and treats tabs or other whitespace as significant, just as the current comparison does. String == is ordinal, and so is the char comparison, so no culture rules creep in. A null input already throws today at input.Replace. The helper reads Length and would throw the same way, but ReadInput never returns null, so callers are unaffected. I put the helper at the end of the class, next to the other internal members, and keep it private since nothing outside needs it.

Two examples with the default command. Suppose the player types "starplatinum". Today ReadInput yields "starplatinum", the == test fails against "star platinum", and both Replace calls produce "starplatinum", so the result is true after two extra allocations. With the new walk, s, t, a and r match, the space in the command is skipped, p matches p and so on to the end, and the result is true with nothing allocated. Now suppose the player types "store". Today == fails and both Replace calls run before the result comes back false. The walk matches s and t, then finds o against a, and returns false at the third character.

A trailing-space example for ReadInput: a screen ending in "star platinum  " with textAdded 15. Today Substring copies 15 characters, Trim copies 13, and ToLowerInvariant yields "star platinum". With the new bounds, end moves back two places, one 13-character Substring is taken and lowercased, and the result is again "star platinum". The "store" check in the patch then calls ReadInput with the same screen string and count, gets that stored string back, and compares it with "store" as before.

Nothing else in the class needs to change. InfoNode and BuyNode only build pages when the shop command actually matches or a confirmation is pending. They are rare compared with ordinary terminal traffic and stay as they are. Reset does not touch the new stored values, because they describe the config and the last screen, not ownership. The header comment still describes the flow correctly, and the comment in Cmd moves along with the normalisation it explains.

A test should pin down that ReadInput gives the same result as Substring(len - added).Trim().ToLowerInvariant() for a range of tails. That range includes all-whitespace tails, tabs and newlines at both ends, mixed case, and added values of 0, 1, text.Length and text.Length + 1. It should also call ReadInput twice in a row and then with a changed count, and check that the second answer follows the count. For IsCommand, it should compare against the Replace-based rule for pairs such as "starplatinum", "star  platinum", "star\tplatinum", "", "store" and strings of different lengths. For Cmd, it should cover changing the setting at runtime, setting it blank, and setting it null.

@@ -23,6 +23,16 @@
         /// </summary>
         internal static bool PendingConfirm;
         static float nextHintAt;
+
+        // Normalized shop command, rebuilt only when the configured string object changes.
+        static bool cmdCached;
+        static string cmdSource;
+        static string cmdNormalized;
+
+        // Last parsed terminal input; the parse patch reads the same screen more than once.
+        static string lastScreenText;
+        static int lastTextAdded;
+        static string lastInput;
 
         public static bool CanUse
         {
@@ -52,10 +62,16 @@
         internal static string Cmd()
         {
             string c = StarPlatinumConfig.ShopCommand.Value;
+            // Every terminal submission goes through here, so the normalized command is kept and
+            // only rebuilt when the setting holds a different string than last time.
+            if (cmdCached && object.ReferenceEquals(c, cmdSource)) return cmdNormalized;
+
             // A blank setting falls back to the default command; otherwise the command is trimmed
             // and lower-cased so matching ignores case.
-            if (string.IsNullOrWhiteSpace(c)) return "star platinum";
-            return c.Trim().ToLowerInvariant();
+            cmdNormalized = string.IsNullOrWhiteSpace(c) ? "star platinum" : c.Trim().ToLowerInvariant();
+            cmdSource = c;
+            cmdCached = true;
+            return cmdNormalized;
         }
 
         /// <summary>Последний ввод — его TMP дописывает концом текста экрана.</summary>
@@ -68,7 +84,22 @@
             // ending in "Star Platinum" with textAdded 13 yields "star platinum". Counts outside
             // the text length give an empty string.
             if (string.IsNullOrEmpty(text) || added <= 0 || added > text.Length) return "";
-            return text.Substring(text.Length - added).Trim().ToLowerInvariant();
+
+            // The same screen is parsed again within one submission; reuse the previous result.
+            if (object.ReferenceEquals(text, lastScreenText) && added == lastTextAdded) return lastInput;
+
+            // Trim by moving the bounds inward so only the typed word itself is copied, instead of
+            // copying the tail and then copying it again trimmed.
+            int start = text.Length - added;
+            int end = text.Length;
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+            string result = start == end ? "" : text.Substring(start, end - start).ToLowerInvariant();
+
+            lastScreenText = text;
+            lastTextAdded = added;
+            lastInput = result;
+            return result;
         }
 
         internal static TerminalNode MakeNode(string text)
@@ -83,7 +114,7 @@
         {
             string want = Cmd();
             // Also matches with spaces removed, so "starplatinum" counts for "star platinum".
-            return input == want || input.Replace(" ", "") == want.Replace(" ", "");
+            return input == want || EqualsIgnoringSpaces(input, want);
         }
 
         internal static TerminalNode InfoNode(Terminal t)
@@ -138,5 +169,23 @@
                 + " to summon Star Platinum.\n"
                 + "Credits left: " + t.groupCredits + "\n\n");
         }
+
+        /// <summary>
+        /// Ordinal comparison that skips ' ' characters in both strings, without building copies.
+        /// </summary>
+        static bool EqualsIgnoringSpaces(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (true)
+            {
+                while (i < a.Length && a[i] == ' ') i++;
+                while (j < b.Length && b[j] == ' ') j++;
+                if (i == a.Length || j == b.Length) return i == a.Length && j == b.Length;
+                if (a[i] != b[j]) return false;
+                i++;
+                j++;
+            }
+        }
     }
 }
